The weapon make scene keeps its four chosen material ids in two parallel collections that have to agree, and it spells out the same work separately for each slot: showing the owned amount on entry, and lowering the local amounts after a successful build. A change to one slot is easy to miss in the others, and the two sets of ids can drift apart. Each slot's material id should live in one place, and the owned-amount display and the deduction should each follow one rule for all four slots. Nothing the player sees or the server receives should change.

The scene has two stores for the same fact. The comment on `materialIds` says so itself: it holds the same four ids as `selectSozaiIdList_`, in the same slot order, and is used to look up and deduct owned amounts. So the id of the Mineral slot, for instance, is kept once for the selection and once more for the stock lookups. Nothing in the type system ties the two together; they agree only because `onStart` happens to fill both with the same values.

That duplication is harmless until somebody changes how a slot gets its id. The ids for slots 2 to 4 are plain locals in `onStart`, appended to `materialIds` by position. If a later change lets one of them vary and only one collection follows, `sozaiNumMove` would cap the count by the stock of one material while the selection names another. The deduction after a build would then hit the wrong material too. I want that mistake to be impossible rather than merely unlikely.

The second problem is repetition. On entry, the owned amount is written by four nearly identical blocks, one per slot, each finding an entry in the list, testing it for null and writing the same text to labels 0 and 1. After a build, four more near copies read an amount, subtract a count and store the result. The variable names differ, `item1` against `param_item1`, `matId1` against `matId2`, but the rule is the same every time.

Between the two collections, `selectSozaiIdList_` is the one to keep. It pairs naturally with `selectSozaiNumList_`, both are arrays indexed by `Sozai`, and its name already says what it is. Keeping `materialIds` instead would mean touching whatever reads the selection array, for no gain. The list is a private field without a serialization attribute, so no prefab data and no other class can depend on it.

In `sozaiNumMove` the switch is a single lookup: `GetMaterialAmount` takes `selectSozaiIdList_[index]` instead of `materialIds[index]`. The statement just above it already indexes `selectSozaiNumList_` with the same slot. Take a slot at 95 with a step of 10 and 40 owned: the clamp gives 99, the lookup gives 40, and the count ends at 40. Both versions arrive there, because the id passed in is the same.

One ordering question deserves a look. `materialIds` is created at the very top of `onStart`, whereas the selection arrays are filled only after the owned-amount labels. That could matter if something looked up an id in between. The label code does not: it works from the local ids `s1id` to `s4id`, and I keep it that way. The count handlers need `selectSozaiNumList_` before they get as far as the id, so they gain no new dependency on timing.

For the labels I add a small helper, `setupHasItemLabel`, which takes the label array, the material list and the id. It finds the entry, chooses either its amount or the text "0", and writes that to indexes 0 and 1. Passing the list in keeps the single `GetMaterials` result that `onStart` already holds. The name follows the `setup` prefix of the other drawing methods, and it sits with the material helpers just ahead of `loadIcon`.

I considered having the helper walk over every label in the array, which would be slightly shorter. That would change what happens if a prefab carries three or more entries, since today only the first two are written. It would also hide a misconfigured array with one entry, which currently fails on index 1. Writing exactly indexes 0 and 1 keeps the present contract, and the purpose here is to state the rule once, not to loosen it.

The Key slot has one difference that must survive. Its labels are touched only when `s1id` is above 0; with id 0 they keep whatever the prefab set. The guard therefore stays in `onStart` around the Key call, and the other three calls are unconditional, as they are now. Moving the guard into the helper would look tidy, but it would blur the fact that only the Key material can be absent among the ids this scene starts with.

With concrete values, suppose the list has material 1 with an amount of 12 and has no entry for material 3. Today the Mineral labels both read "12" and the Creature labels both read "0", the latter through the else branch. Under the helper, the Mineral lookup finds the entry and yields "12", and the Creature lookup finds nothing and yields "0". The comment above the list about missing materials stays true as written.

The deduction becomes a loop over `selectSozaiIdList_` in index order: Key, Mineral, Creature, Magic, the same sequence as the four written-out steps. Each pass reads the current amount, subtracts that slot's count and stores the result. Owning 12 and using 5 still leaves 7, so I keep the comment that gives this example. Bounding the loop by the array's length avoids a second literal 4 that would have to match the slot count.

The read has to stay inside the loop, directly before the write. If the Key material ever shared an id with one of the fixed slots, both counts would have to come off the same stock. Say material 1 has 12 owned, with 4 used as Key and 5 as Mineral: the first pass stores 8, the second reads 8 and stores 3. The present code gives the same, because it re-reads each time. Gathering all amounts first would end at 7. Whether the picker can produce such an overlap still has to be checked, but the loop need not care.

I deliberately leave one inconsistency alone. The labels take the amount from the list entry, while the count limit and the deduction ask `GetMaterialAmount`. The two probably always agree, but making them one source is a separate decision that could alter what is displayed, and this work promises no visible difference. The two list scenes that lead here only deliver parcels to `UiWeaponMakeScene.moniker` and change scene, so neither is affected. The enum's comment does name `materialIds`, so it has to stop doing so.

A test should pin the outcomes rather than the structure. Entering with a known list should give both labels of each slot the right text, including "0" for a missing material and untouched Key labels for id 0. A plus-ten step should stop at the owned amount. After a successful build, each of the four materials should drop by its own chosen count, and using distinct counts such as 1, 2, 3 and 4 would expose any slot mix-up. The overlapping-id case is worth one more check, since it is the only one that depends on the order of reads and writes.

@@ -62,7 +62,7 @@
 		private UILabel[] hasItem3Label_ = null;
 		
 		/// <summary>
-		/// Slot indexes into selectSozaiIdList_, selectSozaiNumList_, materialIds and
+		/// Slot indexes into selectSozaiIdList_, selectSozaiNumList_ and
 		/// sozaiWakuParentList_, from Key at 0 to Magic at 3.
 		/// </summary>
 		private enum Sozai
@@ -94,20 +94,12 @@
 		/// </summary>
 		private int[] selectSozaiNumList_;
 		
-		/// <summary>
-		/// Holds the same four ids as selectSozaiIdList_, in the same slot order. It is used to
-		/// look up and deduct owned amounts.
-		/// </summary>
-		private List<int> materialIds;
-		
 		public static readonly SceneName moniker = (SceneName)"ui_weapon_make";
 		
 		protected override bool isRequireResident { get { return false; } }
 		
 		protected override void onStart( Parcels parcels )
 		{
-			
-			materialIds = new List<int>();
 			
 			// Defaults used when no parcels arrive: no Key material, and fixed ids 1, 3 and 2 for
 			// the Mineral, Creature and Magic slots.
@@ -141,11 +133,6 @@
 				s4cnt = parcels.get("sozai4cnt").obtain<int>(0);
 			}
 			
-			materialIds.Add(s1id);
-			materialIds.Add(s2id);
-			materialIds.Add(s3id);
-			materialIds.Add(s4id);
-			
 	
 			// Owned amounts shown here come straight from MaterialItemData.amount. A material
 			// missing from the list shows as 0.
@@ -155,50 +142,11 @@
 			if(s1id > 0){ // なし 0 
 				// Reached only when a Key material is selected. With id 0, these labels keep
 				// whatever the prefab set.
-				MaterialItemData item1 = list.Find(m => m.materialId == s1id);
-				if(item1 != null) {
-					hasKeyItemLabel_[0].text = item1.amount.ToString();
-					hasKeyItemLabel_[1].text = item1.amount.ToString();
-					
-				}
-				else {
-					hasKeyItemLabel_[0].text = "0";
-					hasKeyItemLabel_[1].text = "0";
-				}
-			}
-			
-			MaterialItemData param_item1 = list.Find(m => m.materialId == s2id);
-			
-			if(param_item1 != null) {
-				hasItem1Label_[0].text = param_item1.amount.ToString();
-				hasItem1Label_[1].text = param_item1.amount.ToString();
-			}
-			else {
-				hasItem1Label_[0].text = "0";
-				hasItem1Label_[1].text = "0";
-			}
-			
-			MaterialItemData param_item2 = list.Find(m => m.materialId == s3id);
-			
-			if(param_item2 != null) {
-				hasItem2Label_[0].text = param_item2.amount.ToString();
-				hasItem2Label_[1].text = param_item2.amount.ToString();
-			}
-			else {
-				hasItem2Label_[0].text = "0";
-				hasItem2Label_[1].text = "0";
-			}
-			
-			MaterialItemData param_item3 = list.Find(m => m.materialId == s4id);
-			
-			if(param_item3 != null) {
-				hasItem3Label_[0].text = param_item3.amount.ToString();
-				hasItem3Label_[1].text = param_item3.amount.ToString();
-			}
-			else {
-				hasItem3Label_[0].text = "0";
-				hasItem3Label_[1].text = "0";
-			}
+				setupHasItemLabel(hasKeyItemLabel_, list, s1id);
+			}
+			setupHasItemLabel(hasItem1Label_, list, s2id);
+			setupHasItemLabel(hasItem2Label_, list, s3id);
+			setupHasItemLabel(hasItem3Label_, list, s4id);
 			
 			// The arrays must be filled before the setup calls below, because all of those calls
 			// read them.
@@ -420,6 +368,18 @@
 		/////////////////////////////////////////////////////////
 		// 素材関連
 		/////////////////////////////////
+		/// <summary>
+		/// Writes the owned amount of one material to the first two labels of its slot. A material
+		/// missing from the list shows as 0.
+		/// </summary>
+		private void setupHasItemLabel(UILabel[] labels, List<MaterialItemData> list, int materialId)
+		{
+			MaterialItemData item = list.Find(m => m.materialId == materialId);
+			string amountText = item != null ? item.amount.ToString() : "0";
+			labels[0].text = amountText;
+			labels[1].text = amountText;
+		}
+		
 		private Sprite loadIcon(int id)
 		{
 			// Id 0 shows the "no material" sprite from the studio atlas. Array.Find returns null
@@ -651,7 +611,7 @@
 		private void sozaiNumMove(int index, int value)
 		{
 			selectSozaiNumList_[index] = Mathf.Clamp(selectSozaiNumList_[index] + value, 0, 99);
-			int materialAmount = PlayerParam.instance().GetMaterialAmount(materialIds[index]);
+			int materialAmount = PlayerParam.instance().GetMaterialAmount(selectSozaiIdList_[index]);
 			if(selectSozaiNumList_[index] >= materialAmount){
 				selectSozaiNumList_[index] = materialAmount;
 			}
@@ -752,23 +712,15 @@
 									recovery_time - current_time, success );
 						
 						// 材料アイテムのアップデート
-						int matId1 = materialIds[0];
 						// Local amounts are lowered by the chosen counts rather than reloaded; for
 						// example, owning 12 and using 5 leaves 7.
-						int amount1 = PlayerParam.instance().GetMaterialAmount(matId1) - selectSozaiNumList_[0];
-						PlayerParam.instance().updateMaterials(materialIds[0], amount1);
-						
-						int matId2 = materialIds[1];
-						int amount2 = PlayerParam.instance().GetMaterialAmount(matId2) - selectSozaiNumList_[1];
-						PlayerParam.instance().updateMaterials(materialIds[1], amount2);
-						
-						int matId3 = materialIds[2];
-						int amount3 = PlayerParam.instance().GetMaterialAmount(matId3) - selectSozaiNumList_[2];
-						PlayerParam.instance().updateMaterials(materialIds[2], amount3);
-						
-						int matId4 = materialIds[3];
-						int amount4 = PlayerParam.instance().GetMaterialAmount(matId4) - selectSozaiNumList_[3];
-						PlayerParam.instance().updateMaterials(materialIds[3], amount4);
+						for(int i = 0; i < selectSozaiIdList_.Length; ++i)
+						{
+							// Read right before the write, so slots sharing a material both count.
+							int materialId = selectSozaiIdList_[i];
+							int amount = PlayerParam.instance().GetMaterialAmount(materialId) - selectSozaiNumList_[i];
+							PlayerParam.instance().updateMaterials(materialId, amount);
+						}
 						
 						
 						// The workbench entry gets the new "r" time and status "d", so the list
